A paddle can stay stuck to input that no longer exists. If a finger disappears without an Ended or Canceled phase (the app is paused, focus is lost, the mouse button is let go outside the window), the paddle stays "held" and can no longer be picked up. Turning input off or switching into SinglePlayer also leaves held paddles bound. A touch id left over from an earlier hold can drive or release the wrong paddle, and movement routines keep piling up. A paddle should be held only by live input and should stop following it the moment it is let go.

A paddle is bound to input in one place only: `PickUpBatton` calls `ActivateTouch(touchid)`. After that, the only way to let it go is `DropBatton`, which runs on a mouse-up or on a touch whose phase is Ended or Canceled. Any path that skips those events leaves the paddle active and bound to an id that no longer exists. Platforms skip them routinely. Fingers that are down when the application is paused or loses focus often never report Ended. A mouse button released outside the game window never produces `GetMouseButtonUp`. Once that happens, `PickUpBatton` refuses the paddle because it guards every activation with `!GetIsActive()`, and the player has lost that paddle.

The mouse branch makes the stale state worse. When `Input.touchCount` is zero and the button is neither going down nor up, the code moves every active paddle through its stored id: `MoveBatton(batton1.GetTouchId(), Input.mousePosition)`. Suppose a paddle was left holding finger id 2 after the app was paused, and the game resumes with no touches. Each frame that paddle is still active. `MoveBatton(2, mousePosition)` matches it and starts another move toward the pointer, even though nobody is pressing anything. The fix is to let go of any active paddle whose id is not backed by live input on every frame. In mouse mode the only live input is id 0 while `Input.GetMouseButton(0)` is true. In touch mode it is any `fingerId` in `currentTouches`.

I run that touch check after the `if(currentTouches != lastTouches)` block, not inside it. That condition compares array references. `Input.touches` hands back a new array each time, so in practice the branch always runs. Still, I do not want the release to depend on that reading. Touches that ended this frame are still in the array, but `DropBatton` has already released them inside the loop, so the check does nothing more for them.

The id matching in `DropBatton` and `MoveBatton` has a second weakness. Both test `touchid == batton1.GetTouchId()` first and never ask whether batton1 is held. Unless `DeactivateTouch` resets the stored id, which still has to be checked, an old id stays on an idle paddle and wins the comparison. Take two players with a mouse. The mouse once held batton1, so its id is 0, and it was dropped. The user then clicks the upper half of the table, and batton2 is activated with id 0. On the next frames the mouse branch calls `MoveBatton(batton2.GetTouchId(), …)`, which is `MoveBatton(0, …)`. The first comparison matches batton1, so the idle paddle is moved and the held one is not. On mouse-up, `DropBatton(0)` deactivates batton1 again and batton2 stays held. I route both methods through one lookup that returns a paddle only if it is active and its id matches, and never returns the second paddle in SinglePlayer. With the same inputs, `MoveBatton(0, …)` now reaches batton2 and `DropBatton(0)` releases batton2.

The SinglePlayer exclusion must stay everywhere, including the new release paths. `DropBatton` and `MoveBatton` already ignore batton2 in that mode. Probably something else, such as an opponent controller, drives it then and may use `ActivateTouch` itself. The new helpers that release everything or release missing input therefore only touch batton2 when the mode is not SinglePlayer. Otherwise they could take the paddle away from whatever drives it.

Switching modes needs care for the same reason. If `SetSinglePlayer` moves the manager into SinglePlayer while a human holds batton2, that paddle is held for good, because nothing here will drop it any more. I release batton2 at the moment of switching, and only when the previous mode was not SinglePlayer. That is the only case where a human can be holding it. A repeated SinglePlayer call does nothing, so it cannot interfere with whatever drives the paddle in that mode. `batton2` can still be null if this runs before `Initialise`, so that call is guarded.

`SetActive(false)` has the same gap. `GamePlayManager` initialises the manager and then calls `SetActive(false)`, and the game probably switches input off and on around pauses and between rounds. `Update` stops calling `UpdateMultitouch` while inactive, so a held paddle keeps its binding through the whole pause. Any finger lifted in that time is never seen. I release everything when input is switched off. Switching it on needs nothing. For the lifecycle cases I add `OnApplicationPause(true)`, `OnApplicationFocus(false)` and `OnDisable`, each releasing everything. `OnDisable` can run on a component that was added but never initialised, so the release helper returns early when `batton1` is null.

Movement is the last part of letting go cleanly. `MoveBatton` starts a fresh `UpdatePosition` coroutine on this manager for every move. That means one per active paddle per frame in mouse mode and one per touch that has neither begun nor ended. None of them is ever stopped, so after a release, routines started by the finger that just lifted can still pull the paddle. If `UpdatePosition` spans several frames, they also run at the same time toward different targets. I keep the `Coroutine` handle per paddle. A new move stops the previous one before starting its own, and a release stops it. `StopCoroutine` with a handle comes from the same `MonoBehaviour` API the file already uses for `StartCoroutine`.

I considered the alternative the code hints at: have the paddle own its coroutine by calling `StartCoroutine` on the paddle itself. That would need changes in `BattonController`, and the existing comment says plainly that this manager owns these routines. Keeping the handles here fits that comment, which I extend to say that a newer move replaces the running one and a release ends it.

Replacing the previous routine on each move depends on what `UpdatePosition` does. That is probably a single step or a short approach toward the target. If it waits for a fixed update before moving, stopping and restarting it every frame still works. The routine started in the frame just before a physics step is the one alive when that step runs, so it resumes and applies the newest position. If instead it is one long loop that tracks a target, replacing it is harmless as well. A test should confirm that a paddle dragged by the mouse at a high frame rate still follows the pointer, and that it stops moving on the frame it is released.

In mouse mode the release check goes in the branch where the button is neither going down nor up, before the active paddles are moved. If the button is held, a paddle bound to id 0 stays, and anything bound to another id is let go. If it is not held, everything is let go. In the frame of a mouse-up, `DropBatton(0)` handles id 0 as before, and any other leftover is caught on the next frame. On devices that mix mouse and touch, a paddle held by the mouse is let go as soon as touches appear, unless one of them happens to have `fingerId` 0. That is acceptable, since only one source drives the paddles in any frame. To avoid allocating an empty array each frame in mouse mode, I add one static empty touch array and pass it in.

Two behaviours change in ways a caller could notice. A paddle now stops moving as soon as its input is gone or input is switched off, where before it stayed bound. A move or release for an id now reaches only the paddle that actually holds that id. Pick-up is unchanged: the ray cast, the table halves, zeroing the velocity and the SinglePlayer rule in `PickUpBatton` stay as they are. `Initialise`, `SetActive` and `SetSinglePlayer` keep their signatures.

Tests should pin down several cases. A paddle bound to a finger id absent from the next frame's touches is deactivated. A paddle held while `SetActive(false)` is called is deactivated, and can be picked up again after `SetActive(true)`. Switching into SinglePlayer releases a held batton2, and a repeated SinglePlayer call does not touch it. With batton1 idle but carrying id 0 and batton2 held with id 0, both move and mouse-up act on batton2. In SinglePlayer, none of the new release paths deactivate batton2. Finally, only one movement routine per paddle is alive at a time.

The header comment describes the lifecycle, so I extend it. It now says that a paddle whose input has vanished, or that is held when input goes off or focus is lost, is let go, and that the SinglePlayer restriction applies once that mode is in force. The mouse-branch comment gains a sentence about the release.

@@ -3,8 +3,9 @@
  * components. Initialise must run first, because it caches both controllers and sets isActive;
  * until then Update does nothing. A new touch is resolved with a 2D ray cast: hitting a paddle or
  * a half of the table binds that finger id to a paddle, and later phases move or release whichever
- * paddle holds that id. In SinglePlayer the second paddle is never picked up, moved or dropped
- * from here.
+ * paddle holds that id. A paddle whose finger or mouse button is no longer down, or that is held
+ * when input is switched off or the application is paused or loses focus, is let go. Once
+ * SinglePlayer is in force the second paddle is never picked up, moved or dropped from here.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	Touch[] lastTouches = new Touch[] {};
 	Touch[] currentTouches = new Touch[]{};
+	static readonly Touch[] noTouches = new Touch[] {};
+
+	// The movement coroutine each paddle is currently driven by, so that a newer move or a
+	// release can end it.
+	Coroutine moveRoutine1, moveRoutine2;
 	
 	// Use this for initialization
 	public void Initialise (GameObject p1Batton, GameObject p2Batton, GameObject goTable, PlayState state) {
@@ -45,10 +51,32 @@
 		}
 	}
 
+	// Touches that are down when the application is paused or loses focus never report Ended,
+	// so whatever they hold is let go here instead.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			ReleaseAll ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			ReleaseAll ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		ReleaseAll ();
+	}
+
 	void UpdateMultitouch()
 	{
 		// With no touches, the mouse acts as touch id 0: button down picks up, button up drops,
-		// and otherwise any active paddle follows the pointer through its stored touch id.
+		// and otherwise any active paddle follows the pointer through its stored touch id. A
+		// paddle held by anything but a pressed mouse button lost its release and is let go.
 		if (Input.touchCount == 0) {
 			if (Input.GetMouseButtonDown (0)) {
 				PickUpBatton (0, Input.mousePosition);
@@ -57,6 +85,8 @@
 				DropBatton (0);
 			} else {
 			
+				ReleaseMissing (noTouches, Input.GetMouseButton (0));
+
 				if (batton1.GetIsActive ()) {
 					MoveBatton (batton1.GetTouchId (), Input.mousePosition);
 				}
@@ -96,6 +126,9 @@
 				}
 				lastTouches = currentTouches;
 			}
+
+			// A paddle whose finger is not among this frame's touches vanished without Ended.
+			ReleaseMissing (currentTouches, false);
 		}
 	}
 
@@ -166,11 +199,11 @@
 	void DropBatton(int touchid)
 	{
 
-		if (touchid == batton1.GetTouchId ()) {
-			batton1.DeactivateTouch();
-			}else if (touchid == batton2.GetTouchId () && playState != PlayState.SinglePlayer) {
-				batton2.DeactivateTouch();
-				}
+		BattonController holder = GetHolder (touchid);
+
+		if (holder != null) {
+			ReleaseBatton (holder);
+		}
 
 	}
 
@@ -178,12 +211,21 @@
 	{
 			
 		// The coroutine runs the paddle's UpdatePosition enumerator, but it is started on and
-		// owned by this InputManager rather than by the paddle.
-		if (touchid == batton1.GetTouchId ()) {
-						StartCoroutine(batton1.UpdatePosition (position));
-				} else if (touchid == batton2.GetTouchId () && playState != PlayState.SinglePlayer) {
-				StartCoroutine(batton2.UpdatePosition (position));
-				}
+		// owned by this InputManager rather than by the paddle. A newer move replaces the one
+		// still running for the same paddle, and a release ends it.
+		BattonController holder = GetHolder (touchid);
+
+		if (holder == null) {
+			return;
+		}
+
+		StopMove (holder);
+
+		if (holder == batton1) {
+			moveRoutine1 = StartCoroutine (batton1.UpdatePosition (position));
+		} else {
+			moveRoutine2 = StartCoroutine (batton2.UpdatePosition (position));
+		}
 	}
 	
 
@@ -218,13 +260,100 @@
 		
 	}
 
+	// Only a paddle that is held answers to a touch id, so an id left over from an earlier hold
+	// cannot take the move or the release meant for the other paddle. In SinglePlayer the
+	// second paddle never answers.
+	BattonController GetHolder (int touchid)
+	{
+		if (batton1.GetIsActive () && touchid == batton1.GetTouchId ()) {
+			return batton1;
+		}
+
+		if (playState != PlayState.SinglePlayer && batton2.GetIsActive () && touchid == batton2.GetTouchId ()) {
+			return batton2;
+		}
+
+		return null;
+	}
+
+	void ReleaseMissing (Touch[] touches, bool mouseHeld)
+	{
+		if (batton1.GetIsActive () && !IsInputPresent (batton1.GetTouchId (), touches, mouseHeld)) {
+			ReleaseBatton (batton1);
+		}
+
+		if (playState != PlayState.SinglePlayer && batton2.GetIsActive () && !IsInputPresent (batton2.GetTouchId (), touches, mouseHeld)) {
+			ReleaseBatton (batton2);
+		}
+	}
+
+	bool IsInputPresent (int touchid, Touch[] touches, bool mouseHeld)
+	{
+		if (mouseHeld && touchid == 0) {
+			return true;
+		}
+
+		for (int i=0; i<touches.Length; i++) {
+			if (touches[i].fingerId == touchid) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void ReleaseAll ()
+	{
+		if (batton1 == null) {
+			return;
+		}
+
+		ReleaseBatton (batton1);
+
+		if (playState != PlayState.SinglePlayer) {
+			ReleaseBatton (batton2);
+		}
+	}
+
+	void ReleaseBatton (BattonController batton)
+	{
+		StopMove (batton);
+
+		if (batton.GetIsActive ()) {
+			batton.DeactivateTouch ();
+		}
+	}
+
+	void StopMove (BattonController batton)
+	{
+		if (batton == batton1 && moveRoutine1 != null) {
+			StopCoroutine (moveRoutine1);
+			moveRoutine1 = null;
+		} else if (batton == batton2 && moveRoutine2 != null) {
+			StopCoroutine (moveRoutine2);
+			moveRoutine2 = null;
+		}
+	}
+
 	internal void SetActive (bool isActive)
 	{
+		// Switching input off lets go of whatever it holds, so no paddle stays bound to a finger
+		// that may be gone by the time input comes back.
+		if (!isActive) {
+			ReleaseAll ();
+		}
+
 		this.isActive = isActive;
 	}
 
 	internal void SetSinglePlayer (PlayState state)
 	{
+		// Once in SinglePlayer the second paddle is no longer dropped from here, so a hold on it
+		// from the previous mode is let go before the switch.
+		if (state == PlayState.SinglePlayer && playState != PlayState.SinglePlayer && batton2 != null) {
+			ReleaseBatton (batton2);
+		}
+
 		playState = state;
 	}
 }
